The push this platform gives the player always has the same shape: nine frames upward, one still frame, then nine frames downward. The counts are baked into the Update logic as the bare numbers 10 and 19. A level designer who wants a higher rise or a quicker drop has to edit those numbers in several places and keep them in step. We want the number of upward frames and the number of downward frames settable per platform from the inspector. The current defaults must give exactly the arc we have today.

Today the arc is driven entirely by contasalto. It rests at 10. The trigger handler sets it to 0 and sets contasaltoactivado, which makes Update add one each frame. While contasalto is below 10, Update pushes the player up and sideways. While it is above 10, it pushes down and sideways. When it equals 19, it snaps back to 10, clears contasaltoactivado and sets activonaso to 2. Because the push down runs before the check for 19, frames 1 to 9 go up, frame 10 is still, and frames 11 to 19 go down.

The shape is fixed by three literals that depend on each other. They are the resting value 10, the comparison against 10 on both sides, and the end value 19. Changing one without the others breaks the arc. If someone lowers the end to 15 but leaves the rest at 10, the arc still works. If they change the peak to 6 but leave the field initializer at 10, the resting platform sits above the peak and pushes the player down every frame, forever. That coupling is the real gap. The arc height and duration are a designer choice, but the code gives no safe way to make it.

I want two public integers, framessubida and framesbajada, both defaulting to 9. Two values fit better than one because the down leg can legitimately differ from the up leg. A short hop that lands with a longer fall is a plausible platform design. The sideways speed and vertical speed stay on velocidad2. Splitting those would be a different feature.

I considered one number that counts the whole arc, with the peak in the middle. But that forces a symmetric arc and makes odd totals awkward. Two counts map directly onto the two branches that already exist in Update, so the conditions barely change shape.

The peak and end become derived values. The peak is framessubida + 1 and the end is the peak plus framesbajada. I'll put them in two small private helpers and read them once into locals at the top of the arc section, pico and fin. The up branch then tests contasalto < pico, the down branch tests contasalto > pico, and the reset sets contasalto back to pico. Negative counts are clamped. The rise uses Mathf.Max(framessubida, 0), so a rise of 0 puts the peak at 1, and the first counted frame is already the still frame. The fall uses at least one frame. If the fall could be zero, the end would equal the peak. The resting value would then satisfy the end check every frame, and the reset would keep forcing activonaso to 2. That would wipe the direction the platform last moved even when no arc is running. Mathf comes from UnityEngine, which the file already imports.

The resting value also has to follow the configuration. The field initializer for contasalto stays at 10, because that is what the class has always exposed. Start will then set contasalto to the computed peak, so a platform configured with framessubida = 4 rests at 5 instead of sitting above its own peak. With the defaults, Start assigns 10, which is the value the field already has.

For the end check I will use contasalto >= fin instead of equality. With fixed literals, equality was safe. Now a designer can shrink framesbajada in the inspector while an arc is in flight. If the counter is already past the new end, it would never hit it exactly, and the player would sink indefinitely. With >=, such an arc closes on the next frame. This is the only behavioural difference for values the old code could reach only by someone writing contasalto directly to something above 19. Before, that pushed down forever. Now it resets. I think that is an improvement, and it does not touch the normal path.

Two examples. With the defaults, the peak is 10 and the end is 19. The trigger sets 0, frames 1 to 9 push up, 10 is still, 11 to 19 push down, and on 19 the counter returns to 10. That is identical to today, frame for frame. With framessubida = 4 and framesbajada = 6, the peak is 5 and the end is 11. Start puts contasalto at 5. After a trigger, frames 1 to 4 push up, 5 is still, 6 to 11 push down, and on 11 it returns to 5. Under the present code, that platform could not exist without rewriting the literals.

The comments over the up branch and the reset describe the old fixed numbers, so both need rewording. The up-branch comment will state the rule in terms of the two counts and keep the default numbers as an example. The reset comment will mention that it also ends an arc that overshot. The header comment at the top of the file still holds as written.

Callers keep working. The game wiring adds the component to a trigger platform and sets nothing about the arc, so it gets the default 9 and 9. The boss tests fetch the component by type and probably drive contasalto and Update directly. Those still see a resting value of 10 and an end at 19. A test should cover four things. The defaults must produce nine up frames, one still frame and nine down frames, ending at 10. A custom 4 and 6 must end at 5 after eleven counted frames. A negative or zero framesbajada must still give one down frame and leave activonaso alone at rest.

@@ -22,11 +22,29 @@
     private int contasaltoactivado = 0;
     public int contasalto = 10;
 
+    // Shape of the arc, in frames: how many frames the player is pushed up, then down.
+    // contasalto rests at framessubida + 1 between arcs, which is 10 with the defaults.
+    public int framessubida = 9;
+    public int framesbajada = 9;
+
 
     // Start is called before the first frame update
     void Start()
     {
+        contasalto = PicoSalto();
+    }
 
+    // contasalto value at the top of the arc, where the player is neither pushed up nor down.
+    private int PicoSalto()
+    {
+        return Mathf.Max(framessubida, 0) + 1;
+    }
+
+    // contasalto value on the last downward frame; at least one downward frame is kept so the
+    // end of the arc never coincides with the resting value.
+    private int FinSalto()
+    {
+        return PicoSalto() + Mathf.Max(framesbajada, 1);
     }
 
     // Update is called once per frame
@@ -91,9 +109,13 @@
             contasalto += 1;
         }
 
-        // After a trigger, contasalto counts up first: values 1 to 9 push up (nine frames), 10
-        // does nothing, and 11 to 19 push down (nine frames).
-        if (contasalto < 10)
+        // After a trigger, contasalto counts up first: values 1 to framessubida push up, the peak
+        // (framessubida + 1) does nothing, and the next framesbajada values push down. With the
+        // defaults that is 1 to 9 up, 10 nothing and 11 to 19 down, nine frames each way.
+        int pico = PicoSalto();
+        int fin = FinSalto();
+
+        if (contasalto < pico)
         {
             if (activonaso == 0)
             {
@@ -112,7 +134,7 @@
 
         }
 
-        if (contasalto > 10)
+        if (contasalto > pico)
         {
 
             if (activonaso == 0)
@@ -134,11 +156,12 @@
 
 
 
-        // Ends the arc and sets activonaso to 2, so no sideways push happens until a later
+        // Ends the arc on its last downward frame, or later if the frame counts were shortened
+        // mid-arc, and sets activonaso to 2, so no sideways push happens until a later
         // direction switch sets it to 0 or 1 again.
-        if (contasalto == 19)
+        if (contasalto >= fin)
         {
-            contasalto = 10;
+            contasalto = pico;
             contasaltoactivado = 0;
             activonaso = 2;
         }
